When one KSeF invoice in a download cannot be fetched, converted or rendered, the whole run stops and the invoices after it are never tried. A run should carry on past such an invoice, and callers should be able to read which numbers failed in that run and why. A failed invoice must leave no record or PDF behind, so a later run picks it up again. If failures occur and nothing new was saved, the run should still end in an error naming the numbers and causes. Otherwise the last progress message gives the failure count. Database errors should stop the run as now.

The loop in Download calls DownloadOneInvoice for each reference number and has no handling around that call. Whatever goes wrong inside, whether in PobierzFakture, in the conversion or in the PDF export, leaves the loop and Download at once. One bad document therefore decides the fate of every document that follows it.

Take three new invoices A, B and C, where B cannot be converted. Under the present lines A is saved and added to Faktury, B throws, and C is never asked for. If B is permanently bad, a second run skips A because it is stored, throws on B again, and C is still out of reach. The user can get at C only by choosing a date range that avoids B.

The invoices already saved suffer as well. The scan panel runs Download with a date range, and the program has a loop over a downloader's Faktury which I take to follow that call. If the exception skips that loop, A is stored but never gets whatever the loop does for it. A later run does not put it right, because the check on WebIndeks returns null for A and it never enters Faktury again.

There is a smaller form of the same trap inside a single invoice. DownloadOneInvoice commits the record, and only afterwards does Download call DeserializeXml on its Xml. If that read fails, the record exists, is missing from Faktury, and every later run treats it as done. The reading back has to come before the save, so that an invoice is either complete or absent.

The PDF is the third leftover. CreatePdf runs in the object initializer, inside the transaction, and the comment there already admits that a failed save leaves the file on disk. Once runs continue past failures, such files would gather more quietly than before, so cleaning them up belongs to this work.

The simplest idea is a try around the whole existing call, but that would also swallow database errors. DbSession is shared by all the iterations, and a session whose save has just failed probably still holds the failed record and may try to write it again at the next commit. I don't want to go on with it. So I split the work: DownloadOneInvoice fetches and builds without touching the database, and SaveInvoice does only the save and the commit.

With that split the catch in Download covers DownloadOneInvoice alone. The query for stored numbers moves into the loop ahead of the try, and SaveInvoice comes after it, so an error from either still stops the run. The AddEvent call also stays outside the try, which matters if the dialog signals a cancellation by throwing from there; I haven't checked whether it does.

Failures go into NieudaneFaktury, a dictionary from the KSeF number to the exception. A dictionary sits naturally beside Faktury, and writing through the indexer means a number listed twice cannot throw a second error. Unlike Faktury it is cleared at the start of each Download. If it grew across calls, a number that failed once and then succeeded would still look failed.

Swallowing errors needs care, because today's caller knows nothing of the new property. I considered always throwing at the end, but that would probably keep the caller from going through Faktury, which is the loss I am trying to remove. So Download throws only if there are failures and Faktury has not grown during this call. The message lists each number with its cause, and the first cause becomes the inner exception. A caller that today receives the original exception will now get this general one in that case, with different text.

When something was saved, Download finishes normally and sends one more progress step with the count. In the example A and C end up in Faktury, B is in NieudaneFaktury, and the last label reads "Nie pobrano faktur z KSeF: 1 z 3" with Value 2. That value is Count - 1, so the existing remark about the range of the steps stays true. On the next run A and C are skipped, B fails again, nothing new is saved, and the user gets the error naming B. A lasting failure cannot stay out of the error once a run has nothing new to save. Showing the list in the panel would still be a sensible follow-up.

For the cleanup I put the record building in a try whose catch deletes the PDF and rethrows. The path comes from GetPdfPath, which CreatePdf uses too, so the two cannot drift apart. This covers a half-written export, a failed serialization and a failed read back. The try starts only after the fetch and the conversion, so a failure there touches no file. SaveInvoice does the same through PdfName when the transaction fails. No stored record of this contractor should be relying on that file, since the number was checked just before.

DeletePdf ignores its own errors on purpose. If the file is open in a viewer, for example, File.Delete throws, and letting that out would hide the real cause. The worst result is the leftover file we already have today, which the next export to the same path should overwrite. One rare case remains: if a commit reaches the database but still reports an error, the record would point at a deleted file. I accept that, as the run stops with the error in plain sight.

If the connection drops halfway, each remaining number is still tried and fails on its own. That can be slow if the client waits for timeouts, but each of those numbers is recorded and retried next time. I prefer that to a special rule for stopping early, because telling a dead connection from one bad document would mean guessing about exception types that come from the API client.

A test should pin down the A, B, C run: C is saved, B is in NieudaneFaktury with its cause, and no record or PDF of B exists. It should also check that a second run with only B left throws and names it, and that a run where B succeeds ends with an empty failure list. Two more cases are worth having. XML that cannot be read back must leave no stored record, and a failing save must leave Download with the original exception and remove the PDF.

@@ -1,11 +1,11 @@
 /*
  * Downloads one contractor's KSeF invoices for a date range and invoice type, and stores each new
  * one as a DaneFaktury with a rendered PDF. Download checks the network and the token, starts the
- * API client and fetches the invoice list. It then calls DownloadOneInvoice for each reference
- * number and reports progress to the dialog. DownloadOneInvoice skips references already saved for
- * this contractor, saves the record in a transaction and gets the PDF path from CreatePdf. Each
- * saved record is paired with its deserialized Faktura in Faktury, which keeps growing across
- * calls.
+ * API client and fetches the invoice list. For each reference number not yet saved for this
+ * contractor it calls DownloadOneInvoice, which builds the record and its PDF, then SaveInvoice,
+ * and reports progress to the dialog. Each saved record is paired with its deserialized Faktura in
+ * Faktury, which keeps growing across calls. An invoice that cannot be built is put in
+ * NieudaneFaktury, which covers the last call only, and the remaining ones are still downloaded.
  */
 using Common.Core.Helpers;
 using Common.Core.Interfaces;
@@ -39,6 +39,11 @@
 
 		public Dictionary<DalreFen.DaneFaktury.Faktura, DaneFaktury> Faktury { get; private set; }= new Dictionary<Faktura, DaneFaktury>();
 
+		/// <summary>
+		/// KSeF numbers that the last Download could not fetch or build, each with its cause.
+		/// </summary>
+		public Dictionary<string, Exception> NieudaneFaktury { get; } = new Dictionary<string, Exception>();
+
 		public KsefDownloaderHelper(Kontrahenci knt, ContextApp contextApp)
 		{
 			this.knt = knt;
@@ -49,6 +54,9 @@
 
 		public void Download(IProgressDialog dlg, DateTime dataOd, DateTime dataDo, TypFakturyKsef tf)
 		{
+			NieudaneFaktury.Clear();
+			int savedBefore = Faktury.Count;
+
 			if (!Tools.NetworkAvailable())
 			{
 				throw new Exception("Brak połączenia z internetem. Nie można pobrać faktur z panelu online klienta.");
@@ -75,25 +83,48 @@
 			{
 				base.AddEvent(dlg, new ProgressItem(ProgressDialogFlag.ProgressStep) { Value = i, Label = string.Format(Scan.Langs.Scan.PobieranieDokZMeltalixWWW, i + 1, ksefApi.Invoices.Count) });
 
-				var doc = DownloadOneInvoice(ksefApi.Invoices[i].KsefReferenceNumber, tf);
-				// Null means the reference is already stored for this contractor, so it is not
-				// saved again or added to Faktury.
-				if (doc != null)
-				{
-					var invoice2 = Faktura.DeserializeXml(doc.Xml);
-					Faktury.Add(invoice2, doc);
+				string indeks = ksefApi.Invoices[i].KsefReferenceNumber;
+				// Already stored for this contractor, so not saved again or added to Faktury.
+				if (contextApp.DbSession.Query<DaneFaktury>().Any(x => x.WebIndeks == indeks && x.Kontrahent.ID == knt.ID))
+					continue;
+
+				DaneFaktury doc;
+				Faktura invoice2;
+				try
+				{
+					doc = DownloadOneInvoice(indeks, tf, out invoice2);
 				}
-			}
-
-		}
-
-
-		private DaneFaktury DownloadOneInvoice(string indeks, TypFakturyKsef tf)
+				catch (Exception ex)
+				{
+					// Nothing of this invoice is stored, so the next Download tries it again.
+					NieudaneFaktury[indeks] = ex;
+					continue;
+				}
+
+				// Database errors are not caught, because the shared session may be unusable after one.
+				SaveInvoice(doc);
+				Faktury.Add(invoice2, doc);
+			}
+
+			if (NieudaneFaktury.Count == 0)
+				return;
+
+			// Nothing new was saved, so the caller gets the failures as an error.
+			if (Faktury.Count == savedBefore)
+			{
+				string opis = string.Join(Environment.NewLine, NieudaneFaktury.Select(x => $"{x.Key}: {x.Value.Message}"));
+				throw new Exception("Nie udało się pobrać faktur z KSeF:" + Environment.NewLine + opis, NieudaneFaktury.Values.First());
+			}
+
+			base.AddEvent(dlg, new ProgressItem(ProgressDialogFlag.ProgressStep) { Value = ksefApi.Invoices.Count - 1, Label = $"Nie pobrano faktur z KSeF: {NieudaneFaktury.Count} z {ksefApi.Invoices.Count}" });
+
+		}
+
+
+		// Builds the record and its PDF but does not save the record. On failure no PDF is left.
+		private DaneFaktury DownloadOneInvoice(string indeks, TypFakturyKsef tf, out Faktura invoice2)
 		{
 			var recQuality = 100;
-
-			if (contextApp.DbSession.Query<DaneFaktury>().Any(x => x.WebIndeks == indeks && x.Kontrahent.ID == knt.ID))
-				return null;
 			
 			var downloader = new KsefDownloader(ksefApi);
 
@@ -101,7 +132,7 @@
 
 			var ksefResult = KsefExtensions.KsefInvoice2Faktura(f2, tf);
 
-			using(var t = contextApp.DbSession.BeginTransaction())
+			try
 			{
 				var f = new DaneFaktury()
 				{
@@ -123,14 +154,52 @@
 				else if (tf == TypFakturyKsef.zakup)
 					f.TypeDoc = TypRejestruView.Zakup;
 
-				// CreatePdf has already written the PDF inside the initializer, so if the save
-				// fails the file stays on disk.
-				contextApp.DbSession.Save(f);
-				t.Commit();
+				// Read back before the save, so that an unreadable invoice is never stored.
+				invoice2 = Faktura.DeserializeXml(f.Xml);
 
 				return f;
 			}
-		}
+			catch
+			{
+				DeletePdf(GetPdfPath(indeks));
+				throw;
+			}
+		}
+
+		private void SaveInvoice(DaneFaktury f)
+		{
+			try
+			{
+				using (var t = contextApp.DbSession.BeginTransaction())
+				{
+					contextApp.DbSession.Save(f);
+					t.Commit();
+				}
+			}
+			catch
+			{
+				DeletePdf(f.PdfName);
+				throw;
+			}
+		}
+
+		private string GetPdfPath(string indeks)
+		{
+			return Path.Combine(clientPaths.SprzedazPath.DoneDirFull, "ksef_" + indeks + ".pdf");
+		}
+
+		private static void DeletePdf(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				// A leftover file must not hide the error that led here.
+			}
+		}
+
 		private string CreatePdf(Faktura f, string indeks)
 		{
 			InvoiceKsefReport report = new InvoiceKsefReport(indeks, f);
@@ -140,7 +209,7 @@
 			// Output goes to the sales done folder for both invoice types; CreateDirectory does
 			// nothing if the folder already exists.
 			Directory.CreateDirectory(clientPaths.SprzedazPath.DoneDirFull);
-			string tmpFile = Path.Combine(clientPaths.SprzedazPath.DoneDirFull, "ksef_" + indeks + ".pdf");
+			string tmpFile = GetPdfPath(indeks);
 			report.ExportToPdf(tmpFile);
 
 			return tmpFile;
